The revenue figures can only be read as of today. The summary always covers the month in which it is requested, and the monthly breakdown always ends at the current month. Once a month is over, there is no way to ask for its summary again, and a plain January to December table for closing the books has to be pieced together from a longer rolling window. Let callers ask for the summary of any calendar month and for the monthly figures of any calendar year. Existing calls must keep giving what they give today.

Both revenue use cases read the clock themselves. GetRevenueSummaryUseCase.ExecuteAsync passes DateTimeOffset.Now to GetRevenueSummaryAsync and takes nothing from the caller but a cancellation token. GetMonthlyRevenueUseCase.ExecuteAsync passes DateTimeOffset.Now together with a months count. The repository already accepts a reference time in both calls, so the restriction to today comes from this layer and not from the appointment book.

The need shows with a concrete date. On 14 March 2025 the summary hands over that moment, so "this month" is March 2025, and no argument reaches November 2024. Calling the breakdown with 12 on the same day hands over 14 March 2025 and 12, which should cover April 2024 to March 2025. To get the whole of 2024 a caller has to work out that 15 months are needed and then drop the last three rows, and that sum changes every month.

The smallest step would be to expose the reference time as a DateTimeOffset parameter. I decide against it, because it moves an awkward choice to every caller: which moment stands for November? The first of the month would make bookings later in that month count as upcoming, while the last moment does not. People think in a year and a month, so the use cases should take exactly those and settle the moment in one place.

That place is a small internal helper, RevenueReferenceTime, whose For method turns a year and month into the moment to count from. For a month other than the current one it returns the last second of its last day in local time. The end of the month is the right choice because upcoming bookings are those after the moment passed in, so everything inside the chosen month falls before it. It also holds up if the repository compares bookings with the moment itself as well as with the month.

The current month needs separate treatment. If it also mapped to its last second, a booking for 20 March would be upcoming in the ordinary summary on 14 March but missing when someone picks March 2025 explicitly. Two answers for the same month would be confusing, so For returns the present moment when year and month match it. It reads the clock once and keeps the value, so the comparison and the returned time cannot disagree at midnight on the last day.

With that, ExecuteForMonthAsync(2024, 11) on 14 March 2025 hands over 30 November 2024 at 23:59:59 local time, and ExecuteForMonthAsync(2025, 3) hands over the present moment just as ExecuteAsync does. ExecuteForYearAsync(2024) hands over 31 December 2024 at 23:59:59 and 12, so counting back should give January to December without any arithmetic by the caller. DateTime.DaysInMonth supplies the last day, so February 2024 ends on the 29th and February 2025 on the 28th.

The year version belongs next to the rolling one, because it is the same query with a fixed end and a fixed length. Asking for the running year in March still ends at December, so the later months are included, and they give zero rows unless completed bookings are already dated in them. I prefer that to cutting the table short, because a yearly table with a fixed shape is easier to print or compare. In December the call is the same as a rolling request for 12 months.

Bad input needs no check of its own. A month of 13 or a year of 0 cannot equal the present month, so it reaches DateTime.DaysInMonth, which throws ArgumentOutOfRangeException. Since the new methods are not async, the exception comes straight from the call and not from the returned task. I mention the exception on the month method, where a caller can get both numbers wrong. What still has to be checked is how the repository treats the all-time figures in the summary: they probably ignore the reference time, so picking an old month would not roll them back.

The new methods get names of their own instead of overloading ExecuteAsync. On the breakdown, an overload taking only a year would have the same signature as the one taking a months count, so it could not even exist. Existing callers stay as they are: the tests call the summary with no arguments and the breakdown with 12, and both signatures and bodies remain. The opening comment says that revenue is taken as of the current time, which stops being the whole truth, so it has to mention the picked month or year.

A test should store completed bookings in two different past months and check that each month's summary counts only its own, including one late on the last day. Another should put a completed booking in January and one in December of a past year, then expect twelve rows with those amounts at the two ends. A third should compare the current month's summary with the ordinary one while a later booking is open. Month 13 should throw.

@@ -1,6 +1,7 @@
 /*
  * The appointment and revenue use cases the shell and the command-line modes call. Each one hands
- * its request to the appointment book; the revenue figures are taken as of the current time.
+ * its request to the appointment book; the revenue figures are taken as of the current time, or for
+ * a calendar month or year that the caller picks.
  */
 namespace FortuneKit.Application.Practice;
 
@@ -71,6 +72,29 @@
     public Task ExecuteAsync(string appointmentId, CancellationToken ct = default) => _repository.DeleteAsync(appointmentId, ct);
 }
 
+/// <summary>
+/// Turns a calendar month into the moment from which the appointment book counts revenue.
+/// </summary>
+internal static class RevenueReferenceTime
+{
+    /// <summary>
+    /// The current month gives the present moment, so picking it reads the same as asking now. Any
+    /// other month gives its last second in local time, so that none of its own bookings count as
+    /// upcoming.
+    /// </summary>
+    public static DateTimeOffset For(int year, int month)
+    {
+        var now = DateTimeOffset.Now;
+        if (now.Year == year && now.Month == month)
+        {
+            return now;
+        }
+
+        var lastDay = DateTime.DaysInMonth(year, month);
+        return new DateTimeOffset(new DateTime(year, month, lastDay, 23, 59, 59, DateTimeKind.Local));
+    }
+}
+
 public sealed class GetRevenueSummaryUseCase
 {
     private readonly IPracticeRepository _repository;
@@ -83,10 +107,22 @@
     /// </summary>
     public Task<RevenueSummaryDto> ExecuteAsync(CancellationToken ct = default)
         => _repository.GetRevenueSummaryAsync(DateTimeOffset.Now, ct);
+
+    /// <summary>
+    /// The summary for a chosen month. For example, year 2024 and month 11 make November 2024 "this
+    /// month", and upcoming bookings are those after it ends. The current month gives what
+    /// ExecuteAsync gives. A year or month that the calendar does not have throws
+    /// ArgumentOutOfRangeException.
+    /// </summary>
+    public Task<RevenueSummaryDto> ExecuteForMonthAsync(int year, int month, CancellationToken ct = default)
+        => _repository.GetRevenueSummaryAsync(RevenueReferenceTime.For(year, month), ct);
 }
 
 public sealed class GetMonthlyRevenueUseCase
 {
+    private const int December = 12;
+    private const int MonthsInYear = 12;
+
     private readonly IPracticeRepository _repository;
 
     public GetMonthlyRevenueUseCase(IPracticeRepository repository) => _repository = repository;
@@ -98,4 +134,12 @@
     /// </summary>
     public Task<IReadOnlyList<MonthlyRevenueDto>> ExecuteAsync(int months, CancellationToken ct = default)
         => _repository.GetMonthlyRevenueAsync(DateTimeOffset.Now, months, ct);
+
+    /// <summary>
+    /// January to December of one calendar year, oldest first, whatever the current month is. In a
+    /// year that is still running, the months to come are included and give zero rows unless
+    /// completed bookings are already dated in them.
+    /// </summary>
+    public Task<IReadOnlyList<MonthlyRevenueDto>> ExecuteForYearAsync(int year, CancellationToken ct = default)
+        => _repository.GetMonthlyRevenueAsync(RevenueReferenceTime.For(year, December), MonthsInYear, ct);
 }
